Updating a control point discards its alarm setups. The stored ushort-to-long alarm setups are loaded, but an empty set is saved in their place, so even a small unrelated update probably wipes them. Reading a control point does not return them either, and creating one always starts with none.

An ordinary update should leave the stored alarm setups as they are. Code using the data accesser should also be able to read them with the control point, supply them on creation, and replace or clear them on update. Existing calls must keep working, and creation without alarm setups should still save none.

The data accesser moves a control point between its DTO and a group of domain objects that are loaded and saved together. Two members of that group are ushort-to-long dictionaries. One, dasGroups, goes through the mapper in both directions. The other, alarmSetups, is filled by Load and then goes nowhere. The comments already admit this: GetById says the dictionary is loaded but not passed to MapToDto, and Update says the fourth position of Save gets a new empty dictionary and not the alarmSetups just loaded.

The Update side is the one that hurts. It follows a load-modify-save pattern, where the mapper works on the loaded objects by ref so that stored values are the starting point. The alarm dictionary is the exception, because Save is told that the control point has no entries at all. I cannot tell from here how the manipulator treats an empty dictionary, but it takes the whole group at once, so it probably replaces what is stored with what it is given. That makes an innocent update destructive for this one piece of data.

A concrete case: a control point is stored with the entries 3 to 1200 and 7 to 1350, and somebody updates it through the DTO. Under the present lines Load returns both entries in alarmSetups, the mapper runs, and Save receives a dictionary with zero entries. Under the new lines the same call hands Save a dictionary holding 3 to 1200 and 7 to 1350, which is what was there before.

Keeping the entries is only half of the need. Because GetById drops them and Create always saves an empty dictionary, nobody going through this class can see them or set them. If I only passed the loaded dictionary back, the data would survive but stay unreachable, and the accidental clearing that happens today would vanish without a deliberate way to clear. So I want reading, setting, replacing and clearing to arrive together with the preserving behaviour.

The most obvious route would be to put the entries on ControlPointDto and let the mapper handle them like dasGroups. I decide against it here. It would alter the DTO, which is probably serialised to web clients, and it would change the signatures of MapToDomain and MapToDto, which any other mapper implementation would have to follow. The entries are a plain dictionary that needs no translation, so carrying them beside the DTO is enough and keeps the external contract as it is.

Another route is a settable property on the accesser, in the way the mapper can be replaced. That would make the outcome of an update depend on state left behind by an earlier call, and a forgotten reset would write one control point's entries onto another. Passing the dictionary with the call it belongs to avoids that. I therefore give Create, GetById and Update one overload each, and let the existing overrides delegate to them so there is only one body per operation.

For Update the argument has three meanings that must stay distinct. Null means the caller has nothing to say about alarm setups, so the loaded ones are kept; this is what the existing override passes. An empty dictionary is a statement that there should be none, so Save gets an empty one. Anything else is the complete new set. With the control point above, passing a single entry 3 to 1400 makes Save receive exactly that entry, and 7 to 1350 is gone.

I choose full replacement and not a merge. A merge would leave no way to drop a single entry without inventing a marker value for removal, and a long gives no obvious one. A caller who wants to alter one entry can read the set with the GetById overload, change it and send it back whole, which is the same load-modify-save idea Update itself uses.

Create is simpler because nothing is stored yet. Null and an empty dictionary both lead to an empty one, so the existing two-argument call saves the same thing in the fourth position as it does today. If the caller passes one entry, 2 to 900, Save receives that entry where the present line can only ever give it nothing. The mapper call just before is untouched and still sees only dasGroups.

GetById gets an out parameter for the dictionary. I want it to be usable without a null check, so on a successful load it holds a copy of the loaded entries, or an empty dictionary if Load produced null. On a failed load it is always empty, whatever Load left in the variable, so that nobody mistakes leftovers for stored data; the returned result is still what tells failure apart from a control point without entries. The one-argument override ignores the dictionary and returns the same result object as before.

Today Save never receives null in the fourth position, because both callers construct the dictionary on the spot. I keep that guarantee with a small private helper that turns null into an empty dictionary and copies anything else. Copying also means that whatever the manipulator does with its argument cannot reach back into a dictionary owned by the caller. The helper accepts IDictionary, so callers are not tied to one concrete type, while it returns the concrete Dictionary that Save is already given.

Compatibility looks safe at the language level. The overrides keep their signatures, and each overload differs from its override in the number of parameters, so no existing call can bind to a new method. Code that only holds the base type continues to reach the overrides and cannot see the overloads. The one difference it can notice is the intended one, that an update no longer sends an empty set of alarm setups. Anyone who has come to rely on an update clearing them now has to pass an empty dictionary explicitly.

Several comments become false with this and have to move along: the opening summary, which speaks of one ushort-to-long dictionary, the note in GetById about the unused value, and the notes at both Save calls about the empty dictionary. I do not validate keys or values of the supplied entries, since nothing here says which ones are legal; a rejection by the manipulator comes back through the parsed database result like any other save failure.

Tests should use a fake IControlpointManipulator that records the fourth argument of Save. The central one loads two entries, calls the plain Update and checks that both arrive unchanged. Beside it I would pin an update with an empty dictionary giving zero entries, an update with one entry giving only that entry, and a null dictionary from Load still giving a non-null argument. For Create, the plain call must save an empty dictionary and the overload the supplied one. For GetById, a successful load must return the entries and a failed one an empty dictionary with the error in the result.

@@ -1,10 +1,12 @@
 /*
  * Serves create, read-by-id and update requests for control points by translating between
  * ControlPointDto and a group of domain objects that IControlpointManipulator loads and saves
- * together: a dbKPunkt, a dbLogOpsaetning, a ushort-to-long dictionary, a dbAlarmSetup and a list
- * of dbForcedSecurityLevelSetup. Create builds fresh objects, while Update loads the stored ones
- * first. Both then hand the objects to the mapper and pass them to Save, along with session info
- * taken from the base class's Client and OwinRequest. Each outcome is returned in an
+ * together: a dbKPunkt, a dbLogOpsaetning, two ushort-to-long dictionaries (dasGroups and
+ * alarmSetups), a dbAlarmSetup and a list of dbForcedSecurityLevelSetup. Create builds fresh
+ * objects, while Update loads the stored ones first. Both then hand the objects to the mapper and
+ * pass them to Save, along with session info taken from the base class's Client and OwinRequest.
+ * The mapper does not handle alarmSetups, so Create, GetById and Update each have an overload that
+ * carries that dictionary beside the DTO. Each outcome is returned in an
  * IDataAccessorResult, holding RootDto after a successful read or an error item parsed from the
  * database result otherwise.
  */
@@ -64,6 +66,20 @@
 
         public override IDataAccessorResult Create(ControlPointDto ressourceDto, out Guid id)
         {
+            return Create(ressourceDto, null, out id);
+        }
+
+        /// <summary>
+        /// Creates a control point together with its alarm setups, which are not part of the DTO.
+        /// </summary>
+        /// <param name="ressourceDto">The control point to create.</param>
+        /// <param name="alarmSetups">
+        /// The alarm setups to save with the control point. Null and an empty dictionary both
+        /// create it without any.
+        /// </param>
+        /// <param name="id">The Guid of the new control point, or Guid.Empty on failure.</param>
+        public IDataAccessorResult Create(ControlPointDto ressourceDto, IDictionary<ushort, long> alarmSetups, out Guid id)
+        {
             var retVal = new DataAccessorResult();
 
             var kpoint = new dbKPunkt();
@@ -96,9 +112,9 @@
 
             Mapper.MapToDomain(ressourceDto, ref kpoint, ref logSetup, ref dasGroups, ref alarmSetup, ref forcedSecurityLevelSetups, isNew: true);
 
-            // The fourth argument is a new empty dictionary rather than data from the DTO; the
-            // mapper only receives dasGroups.
-            var dbResult = m_Datasource.Save(kpoint, logSetup, dasGroups, new Dictionary<ushort, long>(), alarmSetup, forcedSecurityLevelSetups,
+            // The fourth argument comes from the caller rather than from the DTO; the mapper only
+            // receives dasGroups. Without alarm setups from the caller it is an empty dictionary.
+            var dbResult = m_Datasource.Save(kpoint, logSetup, dasGroups, CopyOrEmpty(alarmSetups), alarmSetup, forcedSecurityLevelSetups,
                 Utility.GetSessionInfo(Client, OwinRequest), true, true);
 
             // The Guid is read from kpoint after Save, so it reflects whatever Save or the mapper
@@ -115,18 +131,36 @@
 
         public override IDataAccessorResult GetById(Guid id)
         {
+            Dictionary<ushort, long> alarmSetups;
+
+            return GetById(id, out alarmSetups);
+        }
+
+        /// <summary>
+        /// Reads a control point together with its alarm setups, which are not part of the DTO.
+        /// </summary>
+        /// <param name="id">The Guid of the control point.</param>
+        /// <param name="alarmSetups">
+        /// The stored alarm setups. Never null; empty if there are none or if the load failed, so
+        /// the returned result must be checked to tell the two apart.
+        /// </param>
+        public IDataAccessorResult GetById(Guid id, out Dictionary<ushort, long> alarmSetups)
+        {
             IDataAccessorResult retVal = new DataAccessorResult();
 
             dbKPunkt kpoint;
             dbLogOpsaetning log;
             Dictionary<ushort, long> dasGroups;
-            Dictionary<ushort, long> alarmSetups;
+            Dictionary<ushort, long> loadedAlarmSetups;
             dbAlarmSetup alarmSetup;
             List<dbForcedSecurityLevelSetup> forcedSecurityLevelSetups;
 
-            // Control points are loaded directly by Guid, with no Guid-to-oid conversion;
-            // alarmSetups is loaded but not passed to MapToDto.
-            var result = m_Datasource.Load(out kpoint, out log, out dasGroups, out alarmSetups, out alarmSetup, out forcedSecurityLevelSetups, id);
+            // Control points are loaded directly by Guid, with no Guid-to-oid conversion.
+            var result = m_Datasource.Load(out kpoint, out log, out dasGroups, out loadedAlarmSetups, out alarmSetup, out forcedSecurityLevelSetups, id);
+
+            // MapToDto does not take the alarm setups, so they go back through the out parameter.
+            // Whatever a failed load left behind is not handed on.
+            alarmSetups = CopyOrEmpty(result.IsOk ? loadedAlarmSetups : null);
 
             if (result.IsOk)
             {
@@ -142,6 +176,21 @@
         }
 
         public override IDataAccessorResult Update(ControlPointDto ressourceDto, Guid id)
+        {
+            return Update(ressourceDto, id, null);
+        }
+
+        /// <summary>
+        /// Updates a control point and, if asked to, its alarm setups, which are not part of the
+        /// DTO.
+        /// </summary>
+        /// <param name="ressourceDto">The new values of the control point.</param>
+        /// <param name="id">The Guid of the control point.</param>
+        /// <param name="replacementAlarmSetups">
+        /// The complete new set of alarm setups; stored entries missing from it are not kept. An
+        /// empty dictionary clears them all, and null keeps the stored ones.
+        /// </param>
+        public IDataAccessorResult Update(ControlPointDto ressourceDto, Guid id, IDictionary<ushort, long> replacementAlarmSetups)
         {
             var retVal = new DataAccessorResult();
 
@@ -167,9 +216,11 @@
             // by ref, so mapping starts from the stored values.
             Mapper.MapToDomain(ressourceDto, ref kPoint, ref log, ref dasGroups, ref alarmSetup, ref forcedSecurityLevelSetups);
             
-            // As in Create, the fourth position gets a new empty dictionary, not the alarmSetups
-            // just loaded.
-            var dbResult = m_Datasource.Save(kPoint, log, dasGroups, new Dictionary<ushort, long>(), alarmSetup, forcedSecurityLevelSetups, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+            // The mapper does not touch the alarm setups: the caller's set replaces the stored one
+            // as a whole, and without one the alarmSetups just loaded are saved again.
+            var alarmSetupsToSave = CopyOrEmpty(replacementAlarmSetups ?? alarmSetups);
+
+            var dbResult = m_Datasource.Save(kPoint, log, dasGroups, alarmSetupsToSave, alarmSetup, forcedSecurityLevelSetups, Utility.GetSessionInfo(Client, OwinRequest), true, true);
 
             if (!dbResult.IsOk)
             {
@@ -177,6 +228,20 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the given alarm setups, or an empty dictionary for null, so
+        /// that Save never receives null or a dictionary that belongs to the caller.
+        /// </summary>
+        private static Dictionary<ushort, long> CopyOrEmpty(IDictionary<ushort, long> alarmSetups)
+        {
+            if (alarmSetups == null)
+            {
+                return new Dictionary<ushort, long>();
+            }
+
+            return new Dictionary<ushort, long>(alarmSetups);
         }
     }
 }
